Handlers of the tree list's events lose information they are entitled to. Once one handler replaces the cell editor, preview text, node height, image index or any value a menu click is about to apply, a later handler cannot learn what the answer started as. A custom-summary handler cannot tell whether the value is for the summary footer, and a menu-click handler cannot tell which kind of menu was used, although both facts are supplied. Make all of this readable from the event data, read-only, without changing existing answers, defaults or constructors.

These classes do two jobs: they describe a situation to a handler, and they carry the handler's answer back. The second job works. The first is incomplete in two ways, and both come from what the constructors do with their arguments.

The plainer gap is that two arguments vanish. GetCustomSummaryValueEventArgs takes isSummaryFooter and stores only nodes and column. TreeListMenuItemClickEventArgs takes menuType and stores everything except that. The tree list already works out the first of these, passing nodes == Nodes, and the menu code passes TreeListMenuType.Summary for the second. The facts reach the object and are forgotten before any handler runs.

The other gap is that a starting value shares one field with the answer. In CalcNodeHeightEventArgs the constructor writes nodeHeight and the NodeHeight setter overwrites the same field. The editor, the preview text, the image index and the four settable values of the menu click follow the same pattern. With a single handler this is harmless, since it can read the value before setting it. With several handlers on one event, only the first to run is sure of seeing the starting value.

A concrete case is a node whose height starts at 20. One handler sets NodeHeight to 40 because the node is marked important. A second wants the normal height plus 10 for nodes with a note. Today the second reads 40 and stores 50, with no means of finding out that 20 was the start. With the starting height kept apart, it reads DefaultNodeHeight, gets 20 and can store 30, or it can compare 40 with 20 and decide to leave the earlier answer alone. The choice belongs to the handler, but it needs both numbers to make it.

The summary case is simpler. For the root collection the tree list passes true, and for a nested collection false. At present a handler sees only Nodes and Column, so it has to compare Nodes with the control's own root collection to recover a flag that was handed over ready-made. With IsSummaryFooter it reads true or false directly and can, for instance, give a grand total in one place and a subtotal in the other.

I keep each starting value in a second private field, filled by the constructor beside the first and exposed through a getter only. The alternative is to have the callers hold the starting value and offer it some other way, but the constructor already receives everything required, so no caller has to change. Another option is a flag saying that an answer was altered. That tells a later handler that something happened without telling it what the start was, and the start is what it needs in order to compute or restore anything.

For names I use one prefix, Default, in front of the name of the settable member. It makes the pairing obvious in a completion list: RepositoryItem and DefaultRepositoryItem, PreviewText and DefaultPreviewText. DefaultIsFooter reads a little stiffly, but a uniform rule is worth more than a nicer word for one member. IsSummaryFooter and MenuType take their names from the constructor parameters, because they are context and have no settable partner.

The rule for which members get a partner is also uniform: every settable member that starts from a constructor argument. CustomValue does not qualify, since it stays null until a handler sets it, and Handled does not either, since the constructor never assigns it. A partner for those would always return the same constant.

Preview text needs care because of null. The PreviewText setter turns null into an empty string, while a null given to the constructor comes back as null until the setter runs. I return DefaultPreviewText exactly as given, so null stays null there. The consequence is that a handler which restores the start by assigning DefaultPreviewText to PreviewText ends up with an empty string when the start was null. The setter already works that way for any null, and I don't want to alter it, so I say so in the comment. For an ordinary text such as "abc" the round trip is exact.

The editor is a reference, so DefaultRepositoryItem keeps hold of the same object and not a snapshot of its settings. If a handler alters properties on that object instead of assigning another, the default shows those alterations too. Copying an editor for every cell query would be costly and would break identity comparisons, so a reference is right. A null editor passed in is likewise returned as null.

GetSelectImageEventArgs derives from GetStateImageEventArgs, so it gains the starting image index by inheritance and needs no code of its own. The index stays as unchecked as NodeImageIndex is. If the start is -1 and a handler stores 3, the pair reads -1 and 3, and neither is compared with an image list.

On the menu click, the four partners report what the constructor received and nothing more. The menu code creates the object with SummaryItemType.None and an empty format, so DefaultSummaryType and DefaultSummaryFormat can be exactly that. It may be that the menu code then assigns the type of the clicked item before handlers run. I still have to check that, and if so the partner shows None while SummaryType shows the item's type. The comments therefore promise the constructor's value and avoid calling it the item's own setting. The remark that MenuItem is the only member without a setter also stops being true, so it has to be reworded to cover MenuType and the starting values.

Compatibility is straightforward. No constructor signature changes, no setter changes, and the existing getters still return the field they return now. Code that assigns e.RepositoryItem for a "Value" column and the tree list's own reads of e.NodeHeight, e.PreviewText and e.CustomValue all get what they get today. The only risk I can think of is a derived class elsewhere that already declares a member with one of the new names, which would earn a hiding warning and not an error. The cost is a few more fields on short-lived objects, which I accept even for the per-cell event.

Tests can construct the objects directly. For each pair, one should build the object, check that both members agree, set the answer, and check that the default has not moved. For height that means 20 and 20, then 40 and 20. Preview text deserves an extra case with null, pinning null from both members at first and then an empty string from PreviewText after restoring. IsSummaryFooter should be checked with both true and false, and MenuType against the value passed in. One more test should read DefaultNodeImageIndex through GetSelectImageEventArgs, so that the inherited path is covered.

@@ -4,8 +4,10 @@
  * such as the column's editor, the default preview text, a row height or an image index. Whatever
  * the handlers leave in the settable properties is what a reader of the object gets back, so a
  * handler that changes nothing leaves the starting value in effect. Read-only members describe the
- * context and settable ones hold the answers. GetSelectImageEventArgs adds a focused flag to the
- * state-image data.
+ * context and settable ones hold the answers. A settable member that starts from a constructor
+ * argument has a read-only partner with the prefix Default, which keeps returning that argument
+ * after a handler has replaced the answer, so that several handlers of one event can all see where
+ * it started. GetSelectImageEventArgs adds a focused flag to the state-image data.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,20 @@
 	/// </summary>
 	public class GetCustomNodeCellEditEventArgs : CellEventArgs {
 		RepositoryItem repositoryItem;
+		RepositoryItem defaultRepositoryItem;
 		public GetCustomNodeCellEditEventArgs(TreeListColumn column, TreeListNode node, RepositoryItem repositoryItem) : base(column, node) {
 			this.repositoryItem = repositoryItem;
+			this.defaultRepositoryItem = repositoryItem;
 		}
 		public RepositoryItem RepositoryItem {
 			get { return repositoryItem; }
 			set { repositoryItem = value; }
 		}
+		/// <summary>
+		/// The editor given to the constructor, whatever RepositoryItem holds now. It is the same
+		/// object and not a copy, so changes made to the editor's own properties show here too.
+		/// </summary>
+		public RepositoryItem DefaultRepositoryItem { get { return defaultRepositoryItem; } }
 	}
 	public class GetCustomSummaryValueEventArgs : EventArgs {
 		TreeListNodes nodes;
@@ -37,12 +46,19 @@
 		/// Stays null until a handler sets it, because the constructor does not fill it.
 		/// </summary>
 		object customValue;
+		bool isSummaryFooter;
 		public GetCustomSummaryValueEventArgs(TreeListNodes nodes, TreeListColumn column, bool isSummaryFooter) {
 			this.nodes = nodes;
 			this.column = column;
+			this.isSummaryFooter = isSummaryFooter;
 		}
 		public TreeListNodes Nodes { get { return nodes; } }
 		public TreeListColumn Column { get { return column; } }
+		/// <summary>
+		/// True when the value is wanted for the summary footer of the whole tree list, false when
+		/// it is wanted for a nested collection of nodes.
+		/// </summary>
+		public bool IsSummaryFooter { get { return isSummaryFooter; } }
 		public object CustomValue {
 			get { return customValue; }
 			set { customValue = value; }
@@ -50,8 +66,10 @@
 	}
 	public class GetPreviewTextEventArgs : NodeEventArgs {
 		string previewText;
+		string defaultPreviewText;
 		public GetPreviewTextEventArgs(TreeListNode node, string previewText) : base(node) {
 			this.previewText = previewText;
+			this.defaultPreviewText = previewText;
 		}
 		/// <summary>
 		/// Only the setter turns null into an empty string, so a handler can clear the text with
@@ -61,6 +79,11 @@
 			get { return previewText; }
 			set { previewText = value == null ? string.Empty : value; }
 		}
+		/// <summary>
+		/// The text given to the constructor, whatever PreviewText holds now. A null is returned as
+		/// given; assigning it back to PreviewText stores an empty string, as for any other null.
+		/// </summary>
+		public string DefaultPreviewText { get { return defaultPreviewText; } }
 	}
 	/// <summary>
 	/// Valid starts true; a handler clears it and may give the ErrorText shown to the user.
@@ -93,28 +116,60 @@
 		SummaryItemType summaryType;
 		string summaryFormat;
 		MenuItem menuItem;
+		TreeListMenuType menuType;
+		TreeListColumn defaultColumn;
+		bool defaultIsFooter;
+		SummaryItemType defaultSummaryType;
+		string defaultSummaryFormat;
 		public TreeListMenuItemClickEventArgs(TreeListColumn column, bool isFooter, SummaryItemType summaryType, string summaryFormat, TreeListMenuType menuType, MenuItem menuItem) {
 			this.column = column;
 			this.isFooter = isFooter;
 			this.summaryType = summaryType;
 			this.summaryFormat = summaryFormat;
 			this.menuItem = menuItem;
+			this.menuType = menuType;
+			this.defaultColumn = column;
+			this.defaultIsFooter = isFooter;
+			this.defaultSummaryType = summaryType;
+			this.defaultSummaryFormat = summaryFormat;
 		}
 		public TreeListColumn Column { get { return column; } set { column = value; } }
 		public bool IsFooter { get { return isFooter; } set { isFooter = value; } }
 		public SummaryItemType SummaryType { get { return summaryType; } set { summaryType = value; } }
 		public string SummaryFormat { get { return summaryFormat; } set { summaryFormat = value; } }
 		/// <summary>
-		/// MenuItem is the only member without a setter: the clicked item is context, while the
-		/// other members are answers a handler may change.
+		/// MenuItem has no setter, and neither have MenuType and the Default members: they are
+		/// context, while the members with a setter are answers a handler may change.
 		/// </summary>
 		public MenuItem MenuItem { get { return menuItem; } }
+		/// <summary>
+		/// The kind of menu the clicked item belongs to.
+		/// </summary>
+		public TreeListMenuType MenuType { get { return menuType; } }
 		public bool Handled { get { return handled; } set { handled = value; } }
+		/// <summary>
+		/// The column given to the constructor, whatever Column holds now.
+		/// </summary>
+		public TreeListColumn DefaultColumn { get { return defaultColumn; } }
+		/// <summary>
+		/// The footer flag given to the constructor, whatever IsFooter holds now.
+		/// </summary>
+		public bool DefaultIsFooter { get { return defaultIsFooter; } }
+		/// <summary>
+		/// The summary type given to the constructor, whatever SummaryType holds now.
+		/// </summary>
+		public SummaryItemType DefaultSummaryType { get { return defaultSummaryType; } }
+		/// <summary>
+		/// The format given to the constructor, whatever SummaryFormat holds now.
+		/// </summary>
+		public string DefaultSummaryFormat { get { return defaultSummaryFormat; } }
 	}
 	public class CalcNodeHeightEventArgs : NodeEventArgs {
 		int nodeHeight;
+		int defaultNodeHeight;
 		public CalcNodeHeightEventArgs(TreeListNode node, int nodeHeight) : base(node) {
 			this.nodeHeight = nodeHeight;
+			this.defaultNodeHeight = nodeHeight;
 		}
 		/// <summary>
 		/// Starts at the height given to the constructor. There is no range check, so whatever a
@@ -124,11 +179,18 @@
 			get { return nodeHeight; }
 			set { nodeHeight = value; }
 		}
+		/// <summary>
+		/// The height given to the constructor, whatever NodeHeight holds now. A handler that wants
+		/// the normal height plus some extra can start from here and ignore earlier handlers.
+		/// </summary>
+		public int DefaultNodeHeight { get { return defaultNodeHeight; } }
 	}
 	public class GetStateImageEventArgs : NodeEventArgs {
 		int nodeImageIndex;
+		int defaultNodeImageIndex;
 		public GetStateImageEventArgs(TreeListNode node, int nodeImageIndex) : base(node) {
 			this.nodeImageIndex = nodeImageIndex;
+			this.defaultNodeImageIndex = nodeImageIndex;
 		}
 		/// <summary>
 		/// Passed through unchecked; nothing here compares it with the size of any image list.
@@ -137,6 +199,11 @@
 			get { return nodeImageIndex; }
 			set { nodeImageIndex = value; }
 		}
+		/// <summary>
+		/// The index given to the constructor, whatever NodeImageIndex holds now. It is unchecked
+		/// in the same way.
+		/// </summary>
+		public int DefaultNodeImageIndex { get { return defaultNodeImageIndex; } }
 	}
 	public class GetSelectImageEventArgs : GetStateImageEventArgs {
 		bool focusedNode;
